Cancelling the token passed to `BeginUpdatingTradeTicksAsync` ends the returned task but leaves the trade subscription running. The callback keeps receiving trades the caller has stopped waiting for, and restarting a pair adds a second live feed beside the old one until `Clear` is called. A token that is already cancelled still opens a feed. Cancellation should end that call's subscription and stop its trades, and an already cancelled token should open none. Other running subscriptions must carry on, `Clear` must still stop everything, and the two must be safe to run at the same moment.

`BeginUpdatingTradeTicksAsync` opens a subscription, puts its handle in `_subscriptions`, and returns a task that only cancellation can finish. The token is wired to that task and to nothing else: the registered action is just `tcs.TrySetCanceled(token)`. To the awaiting caller it looks as if the update has stopped, but the handle is still in the list and undisposed. The only code here that disposes it is `Clear`, which disposes every handle at once.

Two things follow. The callback passed as `refreshTradeTicks` goes on being called after its owner has cancelled, so ticks can land in state the owner considers finished. And since each call adds one more handle, a caller that cancels and starts again for the same pair ends up with two live feeds, each delivering the same trades. I know that `ExchangeTradeTicksService` creates this class and keeps it in a field, so an instance probably lives through several such restarts, though how often `Clear` runs between them still has to be checked.

Take one instance and two calls for the same symbol, the first with token A and the second with token B, with A cancelled in between. Under the present lines `_subscriptions` holds two handles, and a single trade at price 50000 produces two calls to `refreshTradeTicks`, one through each subscription. Under the new lines cancelling A removes and disposes the first handle, so the list holds one, and the same trade produces one call, through B's subscription.

The second example is a token that is cancelled before the method is entered. Today the subscription is opened and stored, then `token.Register` runs its action immediately, so the caller gets a cancelled task and a feed nobody wanted. With the early check the caller still gets a cancelled task, now from `Task.FromCanceled(token)`, and `SubscribeTrades` is never reached. A token cancelled while the subscription is being opened is covered too: the handle is in the list before `Register` is called, so the immediate action finds it and disposes it.

The simplest alternative is to call `Clear` from the cancellation action, but that would stop the feeds of every other call on the instance, which is wrong when only one token has fired. Disposing `sub` directly in the action without touching the list is closer, but it leaves dead handles behind for `Clear` to dispose a second time, and I don't want to rest on the handle tolerating that. So one rule decides it: whoever takes a handle out of the list disposes it. `ReleaseSubscription` disposes only when `Remove` reports that the handle was still there.

That rule needs a lock, because a token can be cancelled from any thread while `Clear` or another call is using the list, and `List<T>` does not allow that. `Clear` therefore copies the handles and empties the list under the lock, and both paths dispose outside it, so a handle whose disposal waits on other work cannot hold up the list. The cost is a small shift in `Clear`: the list is now emptied before anything is disposed, so if one `Dispose` throws, the handles after it are no longer in the list for a later `Clear`. Today they would stay, but a retry would begin again at the first handle.

Within the cancellation action I release the subscription first and cancel the task second, so a caller that restarts as soon as its await ends does not overlap with the old feed. The `finally` makes sure the task is cancelled even if disposal throws; in that case the exception goes to whoever cancelled the token. Disposal also now runs on the cancelling thread, so it is worth checking that the client's handle is quick to dispose.

Disposing may not recall a trade that is already on its way, so the trade callback also returns early once the token is cancelled. This is not a perfect barrier: a trade that passes the check just before cancellation is still delivered. Closing that gap would mean holding a lock while running the caller's callback, which risks a deadlock for very little gain. After `Clear` the returned task still waits for its token, as it does now, and when the token fires later `Remove` finds nothing and only the task is cancelled.

A test should use a client whose handles count their disposals. It should pin down that cancelling one of two tokens disposes only that handle, once, and that the other feed still delivers; that a trade pushed through the cancelled callback never reaches `refreshTradeTicks`; that an already cancelled token yields a cancelled task and no subscription; and that `Clear` followed by cancellation, or the reverse, disposes each handle exactly once.

@@ -1,6 +1,7 @@
 /*
  * Forwards live Phemex trades to a caller's callback and keeps each subscription handle so Clear
- * can dispose them all. History is not fetched: the history method always yields an empty list.
+ * can dispose them all. Cancelling a caller's token disposes the handle of that one call.
+ * History is not fetched: the history method always yields an empty list.
  * The base receives null for both clients, so the Phemex client injected here does all the work.
  */
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,9 @@
 {
     private readonly PhemexMarketDataClient _client;
     private readonly List<IDisposable> _subscriptions = new();
+
+    // Guards _subscriptions: a token can be cancelled on any thread, also while Clear is running.
+    private readonly object _subscriptionsLock = new();
     private readonly ILogger<ExchangeTradeTicksService> _logger;
 
     public PhemexTradeTicksSubService(PhemexMarketDataClient client, ILogger<ExchangeTradeTicksService> logger) : base(
@@ -30,6 +34,9 @@
     public override Task BeginUpdatingTradeTicksAsync(CurrencyPair currencyPair,
         Action<List<GenericTradeResponse>> refreshTradeTicks, CancellationToken token)
     {
+        // An already cancelled token gets a cancelled task, and no subscription is opened for it.
+        if (token.IsCancellationRequested) return Task.FromCanceled(token);
+
         // Only MarketType.Futures sets the flag; every other type is sent as non-futures.
         var isFutures = currencyPair.MarketType == MarketType.Futures;
         const decimal priceScale = 1e8m;
@@ -42,6 +49,9 @@
             isFutures,
             trade =>
             {
+                // A trade may still be on its way when the token fires; the caller no longer wants it.
+                if (token.IsCancellationRequested) return;
+
                 // The event time is used as the tick time. IsMarketMaker fills the same argument
                 // slot that the OKX service fills with its sell flag.
                 var genericTrade = new GenericTradeResponse(
@@ -53,14 +63,30 @@
                 refreshTradeTicks([genericTrade]);
             });
 
-        // Stored so Clear can dispose it later. Each call adds one more handle.
-        _subscriptions.Add(sub);
+        // Stored so that cancellation or Clear, whichever comes first, can dispose it. Each call
+        // adds one more handle.
+        lock (_subscriptionsLock)
+        {
+            _subscriptions.Add(sub);
+        }
 
         // This task only ends by cancellation; nothing sets a result. Awaiting callers therefore
         // stay blocked until the token fires. RunContinuationsAsynchronously keeps their
         // continuations off the thread that triggers the token.
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        token.Register(() => tcs.TrySetCanceled(token));
+        token.Register(() =>
+        {
+            // The feed is stopped before the task ends, so a caller that restarts right after its
+            // await does not overlap with the old subscription.
+            try
+            {
+                ReleaseSubscription(sub);
+            }
+            finally
+            {
+                tcs.TrySetCanceled(token);
+            }
+        });
         return tcs.Task;
     }
 
@@ -76,9 +102,27 @@
 
     public override void Clear()
     {
-        // Disposes every stored subscription, then empties the list so a later Clear does not
-        // dispose them again.
-        foreach (var sub in _subscriptions) sub.Dispose();
-        _subscriptions.Clear();
+        // Empties the list first, so that neither a later Clear nor a token firing meanwhile
+        // disposes the same handles again. Disposal itself runs outside the lock.
+        IDisposable[] active;
+        lock (_subscriptionsLock)
+        {
+            active = _subscriptions.ToArray();
+            _subscriptions.Clear();
+        }
+
+        foreach (var sub in active) sub.Dispose();
+    }
+
+    private void ReleaseSubscription(IDisposable subscription)
+    {
+        // Clear may have taken the handle already. Only the side that removes it disposes it.
+        bool removed;
+        lock (_subscriptionsLock)
+        {
+            removed = _subscriptions.Remove(subscription);
+        }
+
+        if (removed) subscription.Dispose();
     }
 }
